TryFindParent can only look up an ancestor by type, so with nested containers of the same type callers always get the innermost one. Let callers optionally pass an element name too, as FindChild already allows, so a specific outer container can be reached. Existing calls must behave as before.

TryFindParent climbs from the child and stops at the first ancestor that is a T. That is fine while the type alone identifies the target, but panels and grids are routinely nested. For a button in a Grid named "inner", itself in a Grid named "outer", asking for a Grid always yields "inner"; the caller has to loop and compare names by hand to get further. Going down the tree, FindChild already takes a name and keeps searching past elements of the right type with the wrong one, so the two directions are uneven.

I want a two-argument form of TryFindParent whose loop continues until both type and name fit. With "outer" the button then resolves to the outer Grid, with "inner" to the inner one, and with a name no ancestor carries the climb runs out and returns null. A null or empty name means any name, the same convention FindChild follows. The one-argument form stays as a real method that passes null, rather than becoming an optional parameter, so already compiled callers keep the signature they bind to and still get the nearest T.

The name test itself should live in one place, used by both searches. It cannot simply be FindChild's present expression, though: that reads Name only from a FrameworkElement, while the upward search also follows logical parents, and those can be content elements such as a Paragraph or Hyperlink, which carry Name through FrameworkContentElement. The shared test therefore tries both. For FindChild a FrameworkElement is still compared exactly as today, and content elements probably never turn up among visual children, so its results should not move. ConnectorControl, which looks up a row by "ConnectorProfileRow", keeps getting the same row.

A test should pin down the nested Grid case with each name, an unknown name giving null, null and empty names giving the nearest match, and a named Paragraph found from an inline inside it.

@@ -15,7 +15,7 @@
         /// <summary>The first descendant of type T with the given name (any name when null).</summary>
         public static T FindChild<T>(this DependencyObject parent, string name) where T : DependencyObject {
             foreach (DependencyObject child in Children(parent)) {
-                if (child is T found && (string.IsNullOrEmpty(name) || (child as FrameworkElement)?.Name == name))
+                if (child is T found && HasName(child, name))
                     return found;
                 T deeper = FindChild<T>(child, name);
                 if (deeper != null)
@@ -51,10 +51,23 @@
 
         /// <summary>The nearest ancestor of type T (visual or logical), null when there is none.</summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject {
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>The nearest ancestor of type T with the given name (any name when null or empty), null when there is none.</summary>
+        public static T TryFindParent<T>(DependencyObject child, string name) where T : DependencyObject {
             DependencyObject parent = GetParent(child);
-            while (parent != null && !(parent is T))
+            while (parent != null && !(parent is T && HasName(parent, name)))
                 parent = GetParent(parent);
             return parent as T;
+        }
+
+        /// <summary>True when the element has the given name, or when no name is asked for.</summary>
+        private static bool HasName(DependencyObject element, string name) {
+            if (string.IsNullOrEmpty(name))
+                return true;
+            // logical ancestors can be content elements, which have a Name of their own
+            return ((element as FrameworkElement)?.Name ?? (element as FrameworkContentElement)?.Name) == name;
         }
 
         private static DependencyObject GetParent(DependencyObject child) {
